The names of the Lua functions that LuaCicero offers to dialogue scripts are written out twice, once where they are registered and again where they are unregistered, and every registration repeats the same call around a name and a method. Nothing ties the two lists together, so a function added or renamed in one place and forgotten in the other would stay registered after the component is disabled. Each function should be declared once, with both enabling and disabling following from that declaration. The Lua names, the methods behind them and their order must stay as they are.

OnEnable makes four calls to Lua.RegisterFunction, each with a literal name, this, and a MethodInfo obtained through SymbolExtensions.GetMethodInfo. OnDisable then makes four calls to Lua.UnregisterFunction with the same four literals typed again. The two lists agree today, so this is no live bug. The weakness is that the agreement rests only on someone keeping two blocks of strings in step by hand.

If the lists drift, the compiler has nothing to say, because both sides are plain strings. A fifth function registered in OnEnable but left out of OnDisable would probably remain in the Lua environment, bound to a component that is disabled or already destroyed. A misspelt name in OnDisable would have much the same effect. That kind of slip only shows up when a dialogue script happens to call the function later, so I want the structure to rule it out.

I put the pairs of Lua name and method call into one private property, LuaFunctions, and let both lifecycle methods loop over it. Constants for the names would be the smaller step, and they would catch typos, but a new function would still have to be mentioned in both methods. Deriving the Lua name from the method name is not possible either: CiceroSiegeScore maps to AlterCiceroSiegeScore, and WriteCiceroFallen maps to WriteFallenTotal. The dialogue content probably relies on those names, so the mapping has to remain explicit.

Another option is to remember the names in a list while registering and walk that list on disable. It works, but it adds mutable state that must be cleared between enable cycles. A property has no such state. It has to be a property or method and not a field initializer, because the lambdas call instance methods, which a field initializer may not refer to. The price is that the small array and its expression trees are built on each access, including in OnDisable, where only the names are needed. For four entries, built when the component is switched on or off, I accept that.

The element type is a tuple of string and Expression<Action>. The present lambda around AlterCiceroSiegeScore(0) is already passed straight to GetMethodInfo and yields no value there, so that method almost certainly takes an Expression<Action>. The other three are also bare method calls, which convert to the same type even where the method returns something, since the result is simply dropped. The lambdas are never run; they only identify a method, so the dummy arguments 0 and 0d, 0d keep their present role. The types need using System and using System.Linq.Expressions.

Take WriteCiceroFallen. At present OnEnable registers that string with the MethodInfo of WriteFallenTotal, and OnDisable unregisters the same string. With the table, the third pass of the first loop has luaName equal to "WriteCiceroFallen" and call equal to the lambda around WriteFallenTotal, so RegisterFunction receives the same three arguments. The third pass of the second loop unregisters "WriteCiceroFallen". CiceroBuildingBonus comes fourth in both loops, as it comes fourth in both blocks now, and it still resolves to BuildingBonus with two double parameters.

The component's outside surface has to hold still. The dialogue state tests add LuaCicero and fill in a field by the string "globalVarsWrapper", so that serialized field keeps its name and type, and so does entityAccessor. The new property is private and is not something Unity serializes, so scenes and prefabs that hold the component are unaffected.

A useful test would enable the component, check that all four names can be called from Lua, then disable it and check that none of them is registered any longer. Enabling it a second time should bring all four back, which confirms that nothing is carried over between cycles. Checking the names as literals in the test, and not reading them from the component, is what would catch an accidental rename in the table.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq.Expressions;
+
 using Vellezo.Cent.CharacterSuperstructure.Entities.Accessors;
 using Vellezo.Cent.Common.Utils;
 using Vellezo.Cent.GlobalVars;
@@ -14,24 +17,31 @@
         [SerializeField] private EntityAccessor entityAccessor;
         [SerializeField] private GlobalVarsWrapper globalVarsWrapper;
 
+        // Every Lua function of this component, by the name dialogue scripts use.
+        // The calls are never executed, they only identify the method to bind.
+        private (string LuaName, Expression<Action> Call)[] LuaFunctions => new (string LuaName, Expression<Action> Call)[]
+        {
+            ("CiceroSiegeScore", () => AlterCiceroSiegeScore(0)),
+            ("GetCiceroSiegeScore", () => GetCiceroSiegeScore()),
+            ("WriteCiceroFallen", () => WriteFallenTotal()),
+            ("CiceroBuildingBonus", () => BuildingBonus(0d, 0d))
+        };
+
         private void OnEnable()
         {
-            Lua.RegisterFunction("CiceroSiegeScore", this,
-                                 SymbolExtensions.GetMethodInfo(() => AlterCiceroSiegeScore(0)));
-            Lua.RegisterFunction("GetCiceroSiegeScore", this,
-                                 SymbolExtensions.GetMethodInfo(() => GetCiceroSiegeScore()));
-            Lua.RegisterFunction("WriteCiceroFallen", this,
-                                 SymbolExtensions.GetMethodInfo(() => WriteFallenTotal()));
-            Lua.RegisterFunction("CiceroBuildingBonus", this,
-                                 SymbolExtensions.GetMethodInfo(() => BuildingBonus(0d, 0d)));
+            foreach (var (luaName, call) in LuaFunctions)
+            {
+                Lua.RegisterFunction(luaName, this,
+                                     SymbolExtensions.GetMethodInfo(call));
+            }
         }
 
         private void OnDisable()
         {
-            Lua.UnregisterFunction("CiceroSiegeScore");
-            Lua.UnregisterFunction("GetCiceroSiegeScore");
-            Lua.UnregisterFunction("WriteCiceroFallen");
-            Lua.UnregisterFunction("CiceroBuildingBonus");
+            foreach (var (luaName, _) in LuaFunctions)
+            {
+                Lua.UnregisterFunction(luaName);
+            }
         }
 
         private void AlterCiceroSiegeScore(double alteration)
